Going back through views in UIManager is unreliable. Moving back and forth between two views records every visit, so the player must press back through the same pair repeatedly before reaching the HUD. NeedReturn also answers yes when only destroyed views are remembered, and in a scene without a level HUD, ReturnView opens nothing even if a main view is registered there.

Each view should come up at most once on the way back, at its latest visit, and those two cases should be right. Views also need `ReturnToView(Type)`, which goes back several steps while keeping the earlier ones, and returns false, changing nothing, if that view isn't remembered.

The way back lives in `_returnStack`. `Switch2View` adds the view being replaced whenever neither it nor the view being opened is a main view, and `ReturnView` takes entries off the end. Nothing asks whether the view now being opened is already somewhere in that list, so the list records visits rather than places to go back to. That is the root of the repetition.

Two views that link to each other show it. Say the HUD is current and the player opens ViewStore, then ViewVipDetail, then ViewStore, then ViewVipDetail. The first step adds nothing because the HUD is main. After that the list becomes ViewStore, then ViewStore and ViewVipDetail, then ViewStore, ViewVipDetail, ViewStore. Calling `ReturnView` shows ViewStore, ViewVipDetail, ViewStore and only then the HUD: four calls, and every further round trip adds two more.

Those repeated entries carry no information either. An entry is just a reference to the one ViewBase object, with no record of what it was displaying on that visit. Going back to ViewStore a second time shows the same object in whatever state it has now, so the older entry is not a distinct place, only a repeated stop.

I see two ways to keep a view from appearing twice. One is to unwind: on entering a view that is already remembered, discard it and everything after it. That makes the list short, but from ViewVipDetail to a remembered ViewStore it would forget ViewVipDetail, and the next return would skip the view the player just left. The comment on `EnterView` promises that `ReturnView` comes back, and I want to keep that promise.

The other way is to take only the old entry of the view being opened out of the list and then remember the current view as today. The last view left is always the next one back, and each view occurs at most once, so the list can never be longer than the number of views. In the example the list goes empty, ViewStore, ViewVipDetail, ViewStore, and from ViewVipDetail two calls suffice: ViewStore, then the HUD. I choose this one.

In `Switch2View` that means a `_returnStack.Remove(view)` in the branch for views that are not main, before the current view is added. The early exit when `_curView` already is the view stays, so reopening the current view leaves the list alone. The removed entry needs no closing: it is the view being opened right now, and closing it would work against its own activation.

`NeedReturn` is wrong in a quieter way. It answers from `Count`, while `ReturnView` skips entries that compare equal to null, which in Unity includes destroyed objects. With one destroyed view in the list, `NeedReturn` says true, yet `ReturnView` finds nothing to show and falls through to the HUD. I make it look for an entry that still exists, using the same comparison the return loop uses. I prefer a plain search to cleaning the list there, because a question should not alter state.

The end of `ReturnView` depends on `Level.Instance.interfaceView`. If there is no level, or it has no such view, the current view is closed, `_curView` is null and nothing is opened, even though a registered view may well report `IsMain()`. I keep the level's HUD as first choice, so the normal case resolves exactly as before, and otherwise take the first registered view that is main. If there is none, closing the view and opening nothing remains the outcome; a scene with a single popup may rely on that.

The remaining gap is going back further than one step. Today the only direct route to an earlier view is `GotoView`, which clears the whole list. With A, B and C remembered and D current, `GotoView` to B leaves nothing behind B, so the next return goes to the HUD and A is lost. `ReturnToView` for B should close D, drop C, take B out of the list and open it, leaving A remembered. Because a view now occurs at most once, its position is unambiguous and a simple `IndexOf` is enough.

It resolves the type through `GetViewByType`, the same lookup `EnterView` uses, so a base type means the same view in both calls. If that view is missing or not remembered, the method returns false before touching anything, and the caller can decide whether to use `GotoView` instead. The current view also gives false, since it is not on the way back. I give it its own name instead of overloading `ReturnView`, so any code that reaches `ReturnView` by name keeps finding a single method.

Closing remembered views and closing the current one are already written out in both `GotoView` and `Switch2View`, and the new method would be a third copy. I pull them into `CloseSteps` and `CloseCurrent`. `CloseSteps` takes a starting position so it can close either the whole list or just the later steps, and both take the view that must be left open. The order is kept: oldest remembered view first, then the current one, in both existing callers. Main views are still never closed.

One detail in the main branch of `Switch2View` deserves a check. It has no comparison with the view being opened, whereas the helpers have one. Since the opened view is main there and the helpers skip main views anyway, the extra comparison changes nothing. When `ReturnView` passes null to `CloseCurrent`, the comparison is always true for a living view, which again matches the condition it has today.

Existing callers need no changes. ViewBase hands itself to `Switch2View`, ViewClanDetails calls `ReturnView()` without arguments, and PanelRuneStore calls `GotoView` with the level's view; all those signatures stay. What they may notice is that `NeedReturn` turns false sooner after a round trip. I expect it mostly decides whether to offer a back button, where that is the desired answer, but its callers still have to be checked.

Tests should pin down the round trip above, with ViewStore then the HUD as the full way back, and a plain chain A, B, C that still returns through B and A. They should cover `ReturnToView` to B from D with A left over, and a call for a view not remembered that returns false with the same view current. A destroyed remembered view should make `NeedReturn` false, and a scene without a level should end on its registered main view.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The views of a scene: each ViewBase registers itself here in Awake and is found by its type.
 /// One view is current; a view entered from another (not the main HUD) remembers it, so ReturnView
-/// goes back step by step, while GotoView starts again from the view it opens. The main HUD stays
-/// shown under the other views.
+/// goes back step by step and ReturnToView several steps at once, while GotoView starts again from
+/// the view it opens. A view is remembered only once, at its latest visit. The main HUD stays shown
+/// under the other views.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     private static UIManager _instance;
 
     private readonly List<ViewBase> _views = new List<ViewBase>();
+    //the views to go back to, the latest last; no view is in it twice, and the current one never is
     private readonly List<ViewBase> _returnStack = new List<ViewBase>();
     private ViewBase _curView;
 
@@ -111,7 +113,8 @@
     }
 
     /// <summary>
-    /// Opens the view over the current one; ReturnView comes back.
+    /// Opens the view over the current one; ReturnView comes back. A view that was already
+    /// remembered is taken from its earlier place on the way back.
     /// </summary>
     public void EnterView(Type type)
     {
@@ -136,58 +139,53 @@
     /// </summary>
     public void GotoView(ViewBase view, bool immediate = false)
     {
+        CloseSteps(0, view);
+        CloseCurrent(view);
+        _curView = null;
+        view.ActiveAnim(true, immediate);
+    }
+
+    /// <summary>
+    /// Called by a view that becomes current. The view it replaces is hidden and remembered, unless
+    /// it is the main HUD; a main view clears what was remembered. An earlier visit of the view
+    /// itself is forgotten, so going back and forth between two views does not pile up steps.
+    /// </summary>
+    public void Switch2View(ViewBase view)
+    {
+        if (_curView == view)
+        {
+            return;
+        }
+        if (view.IsMain())
+        {
+            CloseSteps(0, view);
+            CloseCurrent(view);
+        }
+        else
+        {
+            _returnStack.Remove(view);
+            if (_curView != null && !_curView.IsMain())
+            {
+                _returnStack.Add(_curView);
+                _curView.DeActive();
+            }
+        }
+        _curView = view;
+    }
+
+    /// <summary>
+    /// Whether ReturnView has a view to go back to; destroyed views do not count.
+    /// </summary>
+    public bool NeedReturn()
+    {
         foreach (ViewBase stacked in _returnStack)
         {
-            if (stacked != null && stacked != view && !stacked.IsMain())
-            {
-                stacked.DeActive();
-            }
-        }
-        _returnStack.Clear();
-        if (_curView != null && _curView != view && !_curView.IsMain())
-        {
-            _curView.DeActive();
-        }
-        _curView = null;
-        view.ActiveAnim(true, immediate);
-    }
-
-    /// <summary>
-    /// Called by a view that becomes current. The view it replaces is hidden and remembered, unless
-    /// it is the main HUD; a main view clears what was remembered.
-    /// </summary>
-    public void Switch2View(ViewBase view)
-    {
-        if (_curView == view)
-        {
-            return;
-        }
-        if (view.IsMain())
-        {
-            foreach (ViewBase stacked in _returnStack)
-            {
-                if (stacked != null && !stacked.IsMain())
-                {
-                    stacked.DeActive();
-                }
-            }
-            _returnStack.Clear();
-            if (_curView != null && !_curView.IsMain())
-            {
-                _curView.DeActive();
-            }
-        }
-        else if (_curView != null && !_curView.IsMain())
-        {
-            _returnStack.Add(_curView);
-            _curView.DeActive();
-        }
-        _curView = view;
-    }
-
-    public bool NeedReturn()
-    {
-        return _returnStack.Count > 0;
+            if (stacked != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -195,10 +193,7 @@
     /// </summary>
     public void ReturnView()
     {
-        if (_curView != null && !_curView.IsMain())
-        {
-            _curView.DeActive();
-        }
+        CloseCurrent(null);
         _curView = null;
 
         while (_returnStack.Count > 0)
@@ -212,10 +207,36 @@
             }
         }
 
-        if (Level.Instance != null && Level.Instance.interfaceView != null)
-        {
-            GotoView(Level.Instance.interfaceView);
-        }
+        ViewBase main = FindMainView();
+        if (main != null)
+        {
+            GotoView(main);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to a remembered view, past the ones entered after it; what was remembered before
+    /// it stays. Returns false and changes nothing when the view is not on the way back.
+    /// </summary>
+    public bool ReturnToView(Type type)
+    {
+        ViewBase view = GetViewByType(type);
+        if (view == null)
+        {
+            return false;
+        }
+        int index = _returnStack.IndexOf(view);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        CloseSteps(index + 1, view);
+        _returnStack.RemoveAt(index);
+        CloseCurrent(view);
+        _curView = null;
+        view.ActiveAnim(true, false, true);
+        return true;
     }
 
     /// <summary>
@@ -227,4 +248,51 @@
         _returnStack.Clear();
         _curView = null;
     }
+
+    /// <summary>
+    /// Hides and forgets the remembered views from this position on. Main views and the view
+    /// about to open are not hidden.
+    /// </summary>
+    private void CloseSteps(int from, ViewBase next)
+    {
+        for (int i = from; i < _returnStack.Count; i++)
+        {
+            ViewBase stacked = _returnStack[i];
+            if (stacked != null && stacked != next && !stacked.IsMain())
+            {
+                stacked.DeActive();
+            }
+        }
+        _returnStack.RemoveRange(from, _returnStack.Count - from);
+    }
+
+    /// <summary>
+    /// Hides the current view, unless it is a main view or the one about to open.
+    /// </summary>
+    private void CloseCurrent(ViewBase next)
+    {
+        if (_curView != null && _curView != next && !_curView.IsMain())
+        {
+            _curView.DeActive();
+        }
+    }
+
+    /// <summary>
+    /// The level's HUD, or else the first main view registered in the scene.
+    /// </summary>
+    private ViewBase FindMainView()
+    {
+        if (Level.Instance != null && Level.Instance.interfaceView != null)
+        {
+            return Level.Instance.interfaceView;
+        }
+        foreach (ViewBase view in _views)
+        {
+            if (view != null && view.IsMain())
+            {
+                return view;
+            }
+        }
+        return null;
+    }
 }
